The terminal stand-in's output is checked by counting the lines that contain some text, and that count is written out in full in four places. The shared SDK fixture's shutdown check does it twice, the TCP tests' cancel helper does it inside its own hand-rolled deadline loop, and the TCP test does it again for the connection count. Each copy repeats the split, the filter and, in one case, the polling.

Counting, and waiting for a count, should be written once, so that the tests read as what they check. Every count, deadline and failure message must stay exactly as it is.

Today the tests judge what reached the terminal stand-in by splitting its output on newlines and counting the lines that contain a marker. In `DeviceSdk.Dispose` this is done twice with " recv ": once before the request sent after `ShutDown`, and once on the captured output before the assertion. In `DeviceJobOverTcpTests.Cancel` it is done inside a while loop that polls "tcp recv 24." against `displayForms`. That loop has its own `DateTime end` 20 s ahead, an `Assert.True` with the message "no display form over TCP:\n" plus the output, and a 200 ms sleep. The TCP test then counts "tcp client connected" lines inline and expects 2.

The weakness is plain repetition. The same lambda appears four times. The wait loop is a small piece of machinery that anyone wanting to wait for a different count in the terminal output would have to copy again. The two classes that need it share nothing, because `DeviceSdk` is a fixture and `DeviceJobOverTcpTests` is an independent test class. So a private method in either one would not serve both.

I plan a small internal static class in the same namespace with two methods. `Count(string output, string text)` returns the number of lines of `output` that contain `text`. It takes a string, not the process, because `Dispose` has to count a copy of the output captured before `Terminal.Dispose()` runs. `WaitFor(MonoProcess terminal, string text, int count, int seconds, string message)` carries the deadline loop. I considered putting the counting on `MonoProcess` itself, but that type is defined elsewhere, and this refactor stays within this file. A fixture-only helper would not reach `Cancel`. Folding the `DeviceSdk` constructor's online poll into the same waiter is also tempting, but that loop never fails. It just gives up after 300 tries and lets the test run on. Making it assert would change behaviour, so it stays as it is.

The waiter has to keep the old loop's order exactly. It reads the count first and returns at once if the count is already reached. Otherwise it asserts that the deadline has not passed and then sleeps 200 ms. The failure text is built as `message + ":\n" + terminal.Output`. With "no display form over TCP" passed in, that gives exactly the string the old `Assert.True` produced. The 20 s limit becomes the `seconds` argument, computed once at the start as before. The comment above the call in `Cancel` still describes the wait correctly, so it stays.

Take an example. Suppose the output is "ws connected\ntcp recv 29.00000810\ntcp recv 24.IDLE.K3Z\n" and `Cancel` is called with `displayForms` 2. The old loop counts 1 line with "tcp recv 24.", keeps polling, and after 20 s fails with "no display form over TCP:\n" followed by that output. The new call counts the same 1 line through `Count`, polls with the same interval, and fails with the same message at the same time. If a second form command arrives meanwhile, both versions return on the next poll.

For `Dispose`, take the output "a recv 29.\nb send 29.\nc recv 60.\n". The old expression and `Count(output, " recv ")` both give 2. The "no request reaches the terminal after ShutDown" check therefore compares the same two numbers as before. The order of capture, dispose, delete and assert in `Dispose` does not move, so the process and the temp file are still cleaned up when the assertion fails.

The TCP assertion becomes `Assert.Equal(2, TerminalLines.Count(terminal.Output, "tcp client connected"))`. The expected value and the text are unchanged. Nothing public is renamed. `DeviceSdk` keeps its constructor, `Act`, `Request`, `Next` and `Dispose`, and the other test class that takes the fixture through its constructor is unaffected. The substring matching stays `Contains` on each line. So " recv " still also matches "tcp recv " lines, exactly as it does now, and no check becomes looser or stricter.

There is nothing new to pin down with a test, because the behaviour is identical. The existing facts already exercise every path: the shutdown check in `Dispose`, both waits in `Cancel` with counts 1 and 2, and the connection count. The `System.Linq` and `System.Threading` imports already cover `Count` and `Thread.Sleep`, and `Xunit` covers `Assert`, so no import changes.

@@ -19,6 +19,34 @@
     [CollectionDefinition("Device SDK")]
     public class DeviceSdkCollection : ICollectionFixture<DeviceSdk>
     {
+    }
+
+    /// <summary>
+    /// Counts in the terminal stand-in's output, taken line by line.
+    /// </summary>
+    internal static class TerminalLines
+    {
+        /// <summary>
+        /// The number of lines of output that contain text.
+        /// </summary>
+        public static int Count(string output, string text)
+        {
+            return output.Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits, for up to seconds, until at least count lines of the terminal's output contain
+        /// text, and fails with the message and the output if they do not.
+        /// </summary>
+        public static void WaitFor(MonoProcess terminal, string text, int count, int seconds, string message)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (Count(terminal.Output, text) < count)
+            {
+                Assert.True(DateTime.Now < end, message + ":\n" + terminal.Output);
+                Thread.Sleep(200);
+            }
+        }
     }
 
     /// <summary>
@@ -132,7 +160,7 @@
         {
             DeviceManager.Instance.ShutDown();
             Thread.Sleep(1000);
-            int received = Terminal.Output.Split('\n').Count(l => l.Contains(" recv "));
+            int received = TerminalLines.Count(Terminal.Output, " recv ");
             Request("EnableCardReaders", "MSR", "Readers", "M");
             Thread.Sleep(2000);
             string output = Terminal.Output;
@@ -140,7 +168,7 @@
             // the process and the file are cleaned up even when it fails.
             Terminal.Dispose();
             File.Delete(actionsFile);
-            Assert.Equal(received, output.Split('\n').Count(l => l.Contains(" recv ")));
+            Assert.Equal(received, TerminalLines.Count(output, " recv "));
         }
     }
 
@@ -335,14 +363,9 @@
         {
             pos.Send("{\"Request\":\"TransCancel\"}");
             pos.ReceiveUntil("Operation Cancelled");
-            DateTime end = DateTime.Now.AddSeconds(20);
             // Waits, for up to 20 s, until at least displayForms form commands have arrived over
             // TCP.
-            while (terminal.Output.Split('\n').Count(l => l.Contains("tcp recv 24.")) < displayForms)
-            {
-                Assert.True(DateTime.Now < end, "no display form over TCP:\n" + terminal.Output);
-                Thread.Sleep(200);
-            }
+            TerminalLines.WaitFor(terminal, "tcp recv 24.", displayForms, 20, "no display form over TCP");
         }
 
         [Fact]
@@ -404,7 +427,7 @@
                         pos.WaitForStatus("\"Online\":\"true\"", 70);
                         // Exactly two TCP connections: the first one, and the new one made after
                         // the insert.
-                        Assert.Equal(2, terminal.Output.Split('\n').Count(l => l.Contains("tcp client connected")));
+                        Assert.Equal(2, TerminalLines.Count(terminal.Output, "tcp client connected"));
                         Cancel(pos, terminal, 2);
                     }
                     // The USB listener's thread does not keep the service alive.
